The curves view test says Knee and Hip are each drawn in their own band at the height of their value, but it would accept wrong drawings. Hip is only checked at the exact middle of its axis, where a curve drawn upside down sits on the same row. After the window is enlarged only the image's size is checked, so an empty image of the right size passes. The test should fail when either curve is drawn upside down or at the wrong height at the times it checks, both at first and after the resize. No existing check should become looser.

The curves test imports a small text table, draws Knee in the upper band and Hip in the lower, and then looks for a dark pixel in one column of the image, the one at 0.02 s. For Knee the value there is 12.5 on an axis of 10 to 14, which is five eighths of the way up. For Hip it is 24 on an axis of 20 to 28, which is exactly half way. That half is the fault: the middle row of a band is the one place where a correct curve and its mirror image coincide.

With numbers, take a lower band of 202 rows. The present Hip check expects the first dark pixel between bottom - 103 and bottom - 100. A correct trace for 24 lands at bottom - 102. A trace drawn with the axis reversed also has a share of one half, so it lands at bottom - 102 too and passes. A flat line through the middle of the band, unrelated to the data, passes as well. The Knee check does not have this weakness, because 12.5 reversed falls at three eighths instead of five.

The resize step has a similar gap. It asserts that the background image no longer has its old size and that it now matches the client size of the graph. Both hold for a blank bitmap of the right dimensions. The comment there says that a larger window draws the graph again, and nothing in those two assertions looks at what is drawn.

The most direct cure for Hip is different sample data. I let Hip fall from 28 to 20 while Knee keeps rising from 10 to 14, with Hip at 26 at 0.02 s and 23 at 0.03 s. In the same 202-row band the expected row for 26 is bottom - 152, accepted from bottom - 153 to bottom - 150. Reversed, the share becomes one quarter and the trace lands at bottom - 52, far outside. Opposite directions also mean that one curve cannot stand in for the other: at 0.03 s Knee is at three quarters of its axis and Hip at three eighths.

I could instead leave the table alone and only move the Hip check to another time. That would close the mirror case, but 24 at 0.02 s would stay as a sample that says nothing about direction, and that is also the time at which the value labels are read. Changing the data makes every checked sample meaningful. I still add 0.03 s as a second time, because a single column cannot show that the curve follows its values over time; a flat line at the right height would satisfy it.

The row arithmetic is now needed for two curves, at two times, before and after the resize. Repeating the long inline expression eight times would invite slips, so I put it in one small method, with a second one that checks both curves at a given time. The second reads the curve, its drawing rectangle and the image from the graph container on each call. That matters after the resize, when the rectangle and the bitmap held from before the window grew may be stale.

The tolerances need care, since the two existing checks are not equally strict. Knee is accepted one row either side of its expected row. The Hip range runs from one row above to two rows below, once its expected row is written in the same form as Knee's: bottom - 2 minus half of the height less two equals bottom - 1 minus half the height, in integer arithmetic for even and odd heights alike. I keep both ranges as they are instead of giving both curves the wider one, which would quietly loosen Knee.

The changed table reaches two other expectations. With the document at 0.02 s the Hip label must read 26.00 instead of 24.00, and after the press at 0.04 s it must read 20.00 instead of 28.00. The Knee text of 12.50 is untouched, because Knee's samples do not change. Both axes keep their ranges, 10 to 14 and 20 to 28, since the extremes of each column remain the same and only Hip's order and inner values are different.

The pixel search itself should stay exactly as it is. The tests for C3D events and for the force plates setup call it with their own image, column and rows, so neither its signature nor its result may move. Its return of -1 when no dark pixel is found is also what makes the resize check work: a blank enlarged image gives -1 for either band, below any accepted row.

One point still has to be checked when the test runs. The search takes the topmost dark pixel of a column, so a very steep segment could put that pixel above the sample's own row. Hip's steepest step is three eighths of its axis per interval, the same as Knee's step from 11 to 12.5, and in a graph wider than it is tall that is probably gentle enough for the existing tolerances. The times I check also stay clear of 0.04 s, where the press has just put the document's time, so a cursor line should not be mistaken for a trace.

@@ -30,13 +30,38 @@
 			return -1;
 		}
 
+		/// <summary>The row a value is drawn at in the band between the two rows, its axis going from min at the bottom to max at the top.</summary>
+		static int RowInBand(double value, double min, double max, int top, int bottom)
+		{
+			return bottom - 2 - (int)((value - min) / (max - min) * (bottom - top - 2));
+		}
+
+		/// <summary>
+		/// Checks that at the given time the graph's image, as it is now, has Knee (10..14) in the upper band
+		/// and Hip (20..28) in the lower, each at the height of its value.
+		/// </summary>
+		static void AssertKneeAndHipDrawn(CGraphContainer graph, double time, double knee, double hip)
+		{
+			CCurve shown = graph.Graph.Curve;
+			Rectangle rect = shown.DrawingRect;
+			int half = rect.Top + rect.Height / 2, x = shown.AbsoluteTimeToPosition(time);
+			var image = (Bitmap)graph.BackgroundImage;
+
+			int kneeRow = RowInBand(knee, 10, 14, rect.Top, half);
+			Assert.InRange(TraceAt(image, x, rect.Top, half), kneeRow - 1, kneeRow + 1);
+			int hipRow = RowInBand(hip, 20, 28, half, rect.Bottom);
+			Assert.InRange(TraceAt(image, x, half, rect.Bottom), hipRow - 1, hipRow + 2);
+		}
+
 		static string Text(Control panel, string name) => panel.Controls.Find(name, true)[0].Text;
 
 		[Fact]
 		public void TheCurvesOfAGraphAreDrawnEachInItsBandAndFollowTheCursorWithTheirValues()
 		{
 			string input = Path.ChangeExtension(Path.GetTempFileName(), ".txt");
-			File.WriteAllLines(input, new[] { "TIME\tKnee\tHip", "0\t10\t20", "0.01\t11\t22", "0.02\t12.5\t24", "0.03\t13\t26", "0.04\t14\t28" });
+			// Knee rises and Hip falls, and neither is halfway up its axis at 0.02 or 0.03 s, where the
+			// traces are checked: a curve drawn upside down would be at the same height there.
+			File.WriteAllLines(input, new[] { "TIME\tKnee\tHip", "0\t10\t28", "0.01\t11\t27", "0.02\t12.5\t26", "0.03\t13\t23", "0.04\t14\t20" });
 			MoviaForm moviaForm = StartMainWindow();
 			try
 			{
@@ -49,25 +74,23 @@
 				var graph = (CGraphContainer)view.Controls.Find("MyTheGraph", true)[0];
 				CCurve shown = graph.Graph.Curve;
 				Rectangle rect = shown.DrawingRect;
-				int half = rect.Top + rect.Height / 2, middle = shown.AbsoluteTimeToPosition(0.02);
+				int half = rect.Top + rect.Height / 2;
 
-				// Knee (10..14) in the upper band, Hip (20..28) in the lower: at 0.02 s each is at
-				// 12.5 of 10..14 and 24 of 20..28 of its band's height.
-				var image = (Bitmap)graph.BackgroundImage;
-				Assert.InRange(TraceAt(image, middle, rect.Top, half), half - 2 - (int)(2.5 / 4 * (half - rect.Top - 2)) - 1, half - 2 - (int)(2.5 / 4 * (half - rect.Top - 2)) + 1);
-				int hipBand = rect.Bottom - half;
-				Assert.InRange(TraceAt(image, middle, half, rect.Bottom), rect.Bottom - 1 - hipBand / 2 - 1, rect.Bottom - 1 - hipBand / 2 + 2);
+				// Knee (10..14) in the upper band, Hip (20..28) in the lower, each at the height of
+				// its value: Knee goes up from 0.02 to 0.03 s while Hip goes down.
+				AssertKneeAndHipDrawn(graph, 0.02, 12.5, 26);
+				AssertKneeAndHipDrawn(graph, 0.03, 13, 23);
 
 				// The document's time moves the cursor and the values shown.
 				Control values = view.Controls.Find("valueLabel0", true)[0].Parent;
 				document.SetCurrentTime(0.02, null);
-				Assert.Equal(new[] { "Knee", "12.50", "Hip", "24.00" }, new[] { Text(values, "nameLabel0"), Text(values, "valueLabel0"), Text(values, "nameLabel1"), Text(values, "valueLabel1") });
+				Assert.Equal(new[] { "Knee", "12.50", "Hip", "26.00" }, new[] { Text(values, "nameLabel0"), Text(values, "valueLabel0"), Text(values, "nameLabel1"), Text(values, "valueLabel1") });
 
 				// A press on the graph puts the document's time under the mouse.
 				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
 					.Invoke(graph, new object[] { new MouseEventArgs(MouseButtons.Left, 1, shown.AbsoluteTimeToPosition(0.04), half, 0) });
 				Assert.Equal(0.04, document.GetCurrentTime(), 3);
-				Assert.Equal("28.00", Text(values, "valueLabel1"));
+				Assert.Equal("20.00", Text(values, "valueLabel1"));
 
 				// A larger window draws the graph again at its size.
 				Size before = graph.BackgroundImage.Size;
@@ -75,6 +98,10 @@
 				Application.DoEvents();
 				Assert.NotEqual(before, graph.BackgroundImage.Size);
 				Assert.Equal(graph.ClientSize, graph.BackgroundImage.Size);
+
+				// The new image has both curves, each at the height of its value in the band's new size.
+				AssertKneeAndHipDrawn(graph, 0.02, 12.5, 26);
+				AssertKneeAndHipDrawn(graph, 0.03, 13, 23);
 			}
 			finally
 			{
